When a scanned operator is refused on the trolley warning popup, the message is the same whether they lack the permission altogether or hold it at too low a skill level. Staff cannot tell which, so they don't know whom to fetch next. For a skill shortfall, the message should state the operator's level and the level required. Who is accepted must not change.

OnSuccessfulScan asks CheckOperatorHasPermission for a yes or no, and on a no it always passes OnFailedScan the same sentence, "The Operator does not have permission to validate this warning". The check itself knows more than that. It looks for the first permission entry whose ReferenceCode matches and answers false if there is none; otherwise it answers with the comparison of SkillLevel against MinimumSkillLevel. Two different refusals collapse into one bool, and the two levels that would explain the second are dropped at that point.

For somebody standing at the screen the difference matters. If the operator has no such permission, a colleague in another role is needed. If the operator has it but is too junior, a more senior colleague will do, and the required level says how senior. In the second case the present sentence is also misleading, because the matching permission entry does exist.

I want the check to return the reason for refusal, with null meaning that the operator may validate. The alternative is to keep the bool and have OnSuccessfulScan look the permission up again to choose a wording, but then the lookup and the comparison exist twice and can drift apart. With one method, the decision and its explanation come from the same lines. The method is private, so changing its name and return type touches only its caller in this class. OnFailedScan already accepts a string reason, so it can take whichever sentence applies.

The rule for acceptance has to stay exactly as it is. I keep the first-match lookup and the inclusive >= test, and return null only when that test holds, so anything that fails it today still fails. Take an operator with SkillLevel 2 against a MinimumSkillLevel of 3: today the reason is the general permission sentence; afterwards it is "The Operator has skill level 2, but validating this warning requires at least skill level 3". An operator at level 3 against 3 passes in both versions, has their id stored in Model.OperatorId and goes on to ConfirmedGoBack. An operator with no matching entry keeps today's sentence word for word, since it is accurate there. The levels go through String.Format, which copes with whatever type the two properties have; they are probably plain numbers, but if they turn out to be an enum the names appear instead, which still reads sensibly.

A test should pin down four cases: no matching entry gives the existing sentence, a level below the minimum gives the new one with both values in the right order, an equal level is accepted, and a higher level is accepted. It is also worth asserting that Model.OperatorId is left alone on either refusal, because it is assigned only inside the accepting branch. Showing the levels reveals nothing beyond what the person scanning needs in order to find a suitable colleague.

@@ -374,7 +374,9 @@
 
         private void OnSuccessfulScan(OperatorPermissionsDTO result)
         {
-            if (CheckOperatorHasPermission(result, _permissionToCheck))
+            var refusalReason = GetRefusalReason(result, _permissionToCheck);
+
+            if (refusalReason == null)
             {
                 // The scanned operator's id is stored on the model so it can serve as the
                 // ChangedById when no operator is logged in.
@@ -383,7 +385,7 @@
                 return;
             }
 
-            OnFailedScan("The Operator does not have permission to validate this warning");
+            OnFailedScan(refusalReason);
         }
 
         private void OnFailedScan(string failReason)
@@ -400,17 +402,28 @@
                 });
         }
 
-        private bool CheckOperatorHasPermission(OperatorPermissionsDTO result, PermissionEnum permission)
+        /// <summary>
+        /// Gives the reason why the operator may not validate the warning, or null when the
+        /// operator may. A missing permission and a too low skill level have different reasons,
+        /// so the user knows which operator to ask next.
+        /// </summary>
+        private string GetRefusalReason(OperatorPermissionsDTO result, PermissionEnum permission)
         {
             // Only the first permission entry with the matching reference code is checked; having
             // no such entry means refusal.
             var permissionHeaderDto = result.Permissions.FirstOrDefault(p => p.ReferenceCode == permission);
 
             if (permissionHeaderDto == null)
-                return false;
+                return "The Operator does not have permission to validate this warning";
 
             // The skill level is compared inclusively, so an equal level passes.
-            return (result.SkillLevel >= permissionHeaderDto.MinimumSkillLevel);
+            if (result.SkillLevel >= permissionHeaderDto.MinimumSkillLevel)
+                return null;
+
+            return String.Format(
+                "The Operator has skill level {0}, but validating this warning requires at least skill level {1}",
+                result.SkillLevel,
+                permissionHeaderDto.MinimumSkillLevel);
         }
 
 
